The three referral lookups each interpret the server's answer with their own copy of the same rules: success check, Closed filter, outlet and facility fix-up, the "Pending Assessment" default and failure logging. The copies already disagree. A null entry in the referral collection makes the single lookup throw, while the list lookups skip it only when closed referrals are filtered out. All three should apply one set of rules and leave null entries out whatever the filter setting. Everything else stays as it is today, including which lookup answers null or an empty list on failure, and the logged texts.

Three public methods read funding assessment referrals: one returns a single referral, one returns a list without a position, and one returns a list for a position. They differ in the address they request and in how they report failure. Everything between the response and the return value is meant to be the same work, yet it is written out three times.

That work has several steps. It compares the nested transaction status with Success, pulls out the referral collection, drops referrals whose ReferralStatus is exactly "Closed" when filterClosed is true, and maps each contract to a service model. It then copies OutletID onto a facility that has a FacilityId, sets the facility to null when it has none, and turns a null StatusReason into "Pending Assessment". If the status is not Success and carries messages, it logs them.

The copies have drifted. The single lookup filters with a plain test on x.ReferralStatus, while both list lookups first ask whether x is not null. With filterClosed false, none of the three guards the collection, so a null entry goes straight to the mapper. The code after the mapping is uneven too: the single lookup reads x.StatusReason without a guard, and the position overload checks for null first. The null checks in the list lookups show that a null entry is considered possible, so the single lookup's missing check is a real gap.

Take a successful answer whose collection holds a null entry followed by referral A, where A has ReferralStatus "Assigned", a facility without a FacilityId and no StatusReason. With filterClosed true, the single lookup evaluates x.ReferralStatus on the null entry and throws a NullReferenceException, so A is never returned. The two list lookups given the same answer return a list holding just A, with Facility null and StatusReason "Pending Assessment".

With filterClosed false, the same answer sends the null entry into ToFundingAssessmentReferralServiceModel in all three lookups. What happens next depends on the mapper, which I would have to check. If it returns null, the single lookup fails one step later at x.StatusReason, and the list lookups hand their caller a list with a null in it. If it throws, all three fail. None of these outcomes is useful, and whether a caller meets one should not hang on a flag that is about closed referrals.

Adding one more null test to the single lookup would cure the most visible symptom, but the next rule would still have to be written three times. I prefer one private reader, ReadFundingAssessmentReferrals, that takes the response, the filterClosed flag and a short piece of text for the log. The three methods keep building their own request, because that is where they truly differ.

Another route would be to let the single lookup call one of the list overloads. I reject that because its request goes through a different address builder, GetFundingAssessmentReferralRestUri, keyed by referral and position. Routing it through the list address would change what the server is asked, and nothing in this need calls for that. Sharing begins only once a response has arrived.

The delicate part is the failure contract. The list lookup without a position distinguishes an empty list, meaning success with no referrals, from null, meaning failure. The position overload always gives a list, and the single lookup gives null in both cases. The reader therefore has to answer with the most detailed of these: null for any failure and a list, possibly empty, for success. The list lookup without a position passes that on as it is, the position overload replaces null with a new empty list, and the single lookup takes referrals?.FirstOrDefault().

Inside the reader, the filter becomes one condition: the entry is not null, and either filterClosed is false or its ReferralStatus differs from "Closed". For the example above, the null entry goes and A remains under both settings. The single lookup then returns A, and both list lookups return a list with only A. The comparison with "Closed" stays case-sensitive as before, so "closed" still passes through.

The fix-up rules are the same in every copy; only their order and guards vary. In the single lookup the status default comes before the facility loop, in the position overload it comes after, and in the other list lookup both happen in one pass. The two rules touch different properties, StatusReason and Facility, so the order has no effect on the result. I keep the position overload's two loops, along with the remarks about the Siebel version and the missing link to the facility, since those explain why the rules exist.

The logged text needs care because two of the lookups include the position and one does not. For position "P1" and a server message "Bad position", the log today reads "GetFundingAssessmentReferrals Failed positionId:P1, Messages:Bad position". The reader inserts the text it is given between "Failed " and "Messages:", so passing "positionId:P1, " yields the same string, and passing an empty string yields the form without a position. A failure without messages is still not logged; that is today's behaviour and not part of this need.

No public signature changes. The class is registered as a singleton behind IFundingAssessmentService, so callers go on using the same interface. It also means that the shared reader should hold nothing between calls; it works only on its arguments and local variables, and two lookups running at once cannot disturb each other.

The comments need to follow. The description at the top of the file should say that the referral reads share one path and ignore null entries. The returns tags on the three lookups are empty, although what each gives on failure is the very thing that separates them, so I fill those in and describe filterClosed as well. The next reader can then see that the difference between null and an empty list is deliberate.

A test should run all three lookups on the collection of a null entry plus A, with filterClosed both true and false, and expect A alone each time. It should also pin the outcomes that must not move. A failed status gives null, null and an empty list for the single lookup, the list without a position and the list with one. A successful answer with no collection gives null, an empty list and an empty list. A collection holding only a Closed referral gives that same trio when the filter is on, and the referral itself when it is off.

@@ -2,7 +2,10 @@
  * Wraps the authenticated REST calls for funding assessment referrals and funding assessments.
  * Each public method builds a URI through EnvironmentHelper, sends the request through
  * IRestWebService with a MISAVELSerializerContext, and reads the TransactionStatus nested in the
- * response root. Reads map data contracts to service models and then patch them: the referral's
+ * response root. The three referral reads differ in their request and in how they report failure;
+ * ReadFundingAssessmentReferrals interprets the response for all of them. It leaves out null
+ * entries, filters Closed referrals on request, maps data contracts to service models and then
+ * patches them: the referral's
  * OutletID is copied onto its facility, facilities without a FacilityId are dropped, and a null
  * StatusReason becomes "Pending Assessment". Writes report failure in different ways: creating a
  * referral throws, rejecting returns an error string, upserting returns a result model and throws
@@ -69,8 +72,8 @@
     /// </summary>
     /// <param name="referralId"></param>
     /// <param name="positionId"></param>
-    /// <param name="filterClosed"></param>
-    /// <returns></returns>
+    /// <param name="filterClosed">When true, referrals whose status is Closed are left out</param>
+    /// <returns>The first remaining referral, or null when there is none or the call fails</returns>
     public async Task<FundingAssessmentReferralServiceModel?> GetFundingAssessmentReferral(string referralId, string positionId, bool filterClosed = true)
     {
         // This single-referral lookup uses its own URI builder keyed by referral and position, and
@@ -78,69 +81,12 @@
         var response = await _rest.GetDataAuthenticatedAsync<GetFundingAssessmentReferralsResponseRoot>(MISAVELSerializerContext.Default, new Uri(_connectionHelpers.GetFundingAssessmentReferralRestUri(referralId, positionId)), null, HttpMethod.Get);
 
 
-        // Results are collected into a list so the same filter and patch steps as the list
-        // overloads apply; only the first element is returned at the end.
-        var model = new List<FundingAssessmentReferralServiceModel>();
-
-        // Any null link in this chain makes the comparison false. A missing response, body or
-        // status therefore goes to the else-if, which only logs, and the method returns null from
-        // the empty list.
-        if (response?.GetFundingAssessmentReferralsResponse?.GetFundingAssessmentReferralsOutput?.TransactionStatus?.TransactionStatusCode == TransactionStatusCode.Success)
-        {
-            var responseModel = response.GetFundingAssessmentReferralsResponse?.GetFundingAssessmentReferralsOutput?.FundingAssessmentReferrals?.FundingAssessmentReferral;
-            
-            if(responseModel is null){
-                // A successful response without a referral collection returns null, the same
-                // result as a failure or a fully filtered list.
-                return null;
-            }
-
-            // With filterClosed true, referrals whose ReferralStatus equals "Closed" exactly are
-            // dropped before mapping, so "closed" in another case would pass. With false, every
-            // element is mapped.
-            model.AddRange(filterClosed ? responseModel.Where(x => x.ReferralStatus != "Closed").Select(a => MISAVELDataContractsToServiceModelMapper.ToFundingAssessmentReferralServiceModel(a)).ToList() : responseModel.Select(a => MISAVELDataContractsToServiceModelMapper.ToFundingAssessmentReferralServiceModel(a)).ToList());            
-
-            //For compatibility with Siebel version set all to pending assessment if no status given
-            foreach(var item in model.Where(x => x.StatusReason is null))
-            {
-                // Only null is replaced; a referral with an empty StatusReason keeps it.
-                item.StatusReason = "Pending Assessment";
-            }
-
-            //Ensure outlet ID is carried to the facility.
-            //Should really be a link between the fda referral and the facility. 
-            foreach(var item  in model.Where(x => x?.Facility is not null))
-            {
-                // Facility is non-null here because of the Where filter; the null-forgiving
-                // operator only silences the compiler.
-                if(item.Facility!.FacilityId is not null)
-                {
-                    // Copies the referral's OutletID onto the facility, so the outlet can be read
-                    // from either object.
-                    item.Facility.OutletID = item.OutletID;
-                }
-                else
-                {
-                    // set the facility to null if we don't get a non null FacilityID from server...
-                    item.Facility = null;
-                }
-            }
-
-        }
-        else if( response?.GetFundingAssessmentReferralsResponse?.GetFundingAssessmentReferralsOutput?.TransactionStatus is not null )
-        {
-            // Only failures that carry at least one message are logged; a non-success status with
-            // no messages returns null silently.
-            if( response.GetFundingAssessmentReferralsResponse.GetFundingAssessmentReferralsOutput.TransactionStatus.Messages?.Message?.Any() == true )
-            {
-                Logger.Error($"GetFundingAssessmentReferrals Failed positionId:{positionId}, Messages:{string.Join(",", response.GetFundingAssessmentReferralsResponse.GetFundingAssessmentReferralsOutput.TransactionStatus.Messages.Message.Select(x => x.MessageDescription))}");
-            }
-        }
-
-
+        var referrals = ReadFundingAssessmentReferrals(response, filterClosed, $"positionId:{positionId}, ");
+
+        // A failure (null) and a success with nothing left after filtering (empty) both give null.
         // Example: two referrals with the first Closed and filterClosed true give a one-element
         // list, and that second referral is returned.
-        return model.FirstOrDefault();
+        return referrals?.FirstOrDefault();
     }
 
 
@@ -150,68 +96,17 @@
     /// <param name="referralStatus"></param>
     /// <param name="acgId"></param>
     /// <param name="referralId"></param>
-    /// <param name="filterClosed"></param>
-    /// <returns></returns>
+    /// <param name="filterClosed">When true, referrals whose status is Closed are left out</param>
+    /// <returns>The remaining referrals, empty when there are none; null when the call fails</returns>
     public async Task<List<FundingAssessmentReferralServiceModel>?> GetFundingAssessmentReferrals(string? referralStatus = null, string? acgId = null, string? referralId = null, bool filterClosed = true)
     {
         // Passes null as the position argument to the same URI builder the position overload uses;
         // the other filters go through as given.
         var response = await _rest.GetDataAuthenticatedAsync<GetFundingAssessmentReferralsResponseRoot>(MISAVELSerializerContext.Default, new Uri(_connectionHelpers.GetFundingAssessmentReferralsRestUri(null, referralStatus, acgId, referralId)), null, HttpMethod.Get);
 
-        var model = new List<FundingAssessmentReferralServiceModel>();
         // Unlike the position overload, this one keeps the outcomes apart: an empty list for a
-        // success without referrals, and null for any failure.
-        if (response?.GetFundingAssessmentReferralsResponse?.GetFundingAssessmentReferralsOutput?.TransactionStatus?.TransactionStatusCode == TransactionStatusCode.Success)
-        {
-            var responseModel = response.GetFundingAssessmentReferralsResponse?.GetFundingAssessmentReferralsOutput?.FundingAssessmentReferrals?.FundingAssessmentReferral;
-            if(responseModel is null)
-            {
-                // An empty list rather than null, so callers can tell a successful empty answer
-                // from a failure.
-                return model;
-            }
-
-            // Null elements are excluded only when filterClosed is true; with false they reach the
-            // mapper.
-            model.AddRange(filterClosed ? responseModel.Where(x => x is not null && x.ReferralStatus != "Closed").Select(a => MISAVELDataContractsToServiceModelMapper.ToFundingAssessmentReferralServiceModel(a)).ToList() : responseModel.Select(a => MISAVELDataContractsToServiceModelMapper.ToFundingAssessmentReferralServiceModel(a)).ToList());
-
-
-            // Facility patching and the status default happen in one pass here, in that order; per
-            // item the outcome matches the two-loop versions.
-            foreach(var item  in model.Where(x => x is not null))
-            {
-                if(item.Facility is not null){
-                    if(item.Facility.FacilityId is not null)
-                    {
-                        item.Facility.OutletID = item.OutletID;
-                    }
-                    else
-                    {
-                        // set the facility to null if we don't get a non null FacilityID from server...
-                        item.Facility = null;
-                    }
-                }
-
-
-                if (item.StatusReason is null)
-                {
-                    item.StatusReason = "Pending Assessment";
-                }
-            }
-
-            return model;
-        }
-        else if(response?.GetFundingAssessmentReferralsResponse?.GetFundingAssessmentReferralsOutput?.TransactionStatus is not null)
-        {
-            if( response.GetFundingAssessmentReferralsResponse.GetFundingAssessmentReferralsOutput.TransactionStatus.Messages?.Message?.Any() == true )
-            {
-                Logger.Error($"GetFundingAssessmentReferrals Failed Messages:{string.Join(",", response.GetFundingAssessmentReferralsResponse.GetFundingAssessmentReferralsOutput.TransactionStatus.Messages.Message.Select(x => x.MessageDescription))}");
-            }
-        }
-
-        // Reached for a missing response or any non-success status, whether or not messages were
-        // logged.
-        return null;
+        // success without referrals, and null for any failure. There is no position to log.
+        return ReadFundingAssessmentReferrals(response, filterClosed, string.Empty);
     }
     
     /// <summary>
@@ -221,15 +116,36 @@
     /// <param name="referralStatus"></param>
     /// <param name="acgId"></param>
     /// <param name="referralId"></param>
-    /// <param name="filterClosed"></param>
-    /// <returns></returns>
+    /// <param name="filterClosed">When true, referrals whose status is Closed are left out</param>
+    /// <returns>The remaining referrals; empty when there are none or the call fails, never null</returns>
     public async Task<List<FundingAssessmentReferralServiceModel>?> GetFundingAssessmentReferrals(string? positionId = null, string? referralStatus = null, string? acgId = null, string? referralId = null, bool filterClosed = true)
     {
         // Same request as the other list overload, but with positionId included.
         var response = await _rest.GetDataAuthenticatedAsync<GetFundingAssessmentReferralsResponseRoot>(MISAVELSerializerContext.Default, new Uri(_connectionHelpers.GetFundingAssessmentReferralsRestUri(positionId, referralStatus, acgId, referralId)), null, HttpMethod.Get);
 
-        // This list is returned on every path, so this overload never returns null: both a failure
-        // and an empty success give an empty list.
+        // The shared reader answers null for a failure. This overload never returns null: both a
+        // failure and an empty success give an empty list.
+        return ReadFundingAssessmentReferrals(response, filterClosed, $"positionId:{positionId}, ")
+            ?? new List<FundingAssessmentReferralServiceModel>();
+    }
+
+    /// <summary>
+    /// Interprets a referrals response for every referral read: checks the transaction status,
+    /// filters, maps and patches the referrals, and logs the server messages of a failure.
+    /// The result keeps failure and "no referrals" apart; each caller decides what to make of it.
+    /// </summary>
+    /// <param name="response">The response root, null when the server gave none</param>
+    /// <param name="filterClosed">When true, referrals whose status is Closed are left out</param>
+    /// <param name="failureContext">
+    /// Text placed before the messages in the failure log, with its own trailing separator; empty
+    /// when the caller has nothing to add
+    /// </param>
+    /// <returns>The patched referrals, possibly empty, on success; null on any failure</returns>
+    private List<FundingAssessmentReferralServiceModel>? ReadFundingAssessmentReferrals(GetFundingAssessmentReferralsResponseRoot? response, bool filterClosed, string failureContext)
+    {
+        // Any null link in the status chain below makes the comparison false, so a missing
+        // response, body or status counts as a failure. A success without a referral collection
+        // returns this list empty.
         var model = new List<FundingAssessmentReferralServiceModel>();
 
         if (response?.GetFundingAssessmentReferralsResponse?.GetFundingAssessmentReferralsOutput?.TransactionStatus?.TransactionStatusCode == TransactionStatusCode.Success)
@@ -241,9 +157,16 @@
                 return model;
             }
 
-            model.AddRange(filterClosed ? responseModel.Where(x => x is not null && x.ReferralStatus != "Closed").Select(a => MISAVELDataContractsToServiceModelMapper.ToFundingAssessmentReferralServiceModel(a)).ToList() : responseModel.Select(a => MISAVELDataContractsToServiceModelMapper.ToFundingAssessmentReferralServiceModel(a)).ToList());
-        
-            // The x?. guard makes the condition false for null elements, so they are skipped.
+            // Null elements never reach the mapper, whatever filterClosed says. With filterClosed
+            // true, referrals whose ReferralStatus equals "Closed" exactly are dropped as well, so
+            // "closed" in another case would pass.
+            model.AddRange(responseModel
+                .Where(x => x is not null && (!filterClosed || x.ReferralStatus != "Closed"))
+                .Select(a => MISAVELDataContractsToServiceModelMapper.ToFundingAssessmentReferralServiceModel(a)));
+
+            //Ensure outlet ID is carried to the facility.
+            //Should really be a link between the fda referral and the facility.
+            // The x?. guard only matters if the mapper itself gives null.
             foreach(var item  in model.Where(x => x?.Facility is not null))
             {
                 if(item.Facility!.FacilityId is not null)
@@ -258,21 +181,27 @@
             }
 
 
-            // Runs after the facility loop; null elements are skipped by the x is not null test.
+            //For compatibility with Siebel version set all to pending assessment if no status given
             foreach(var item in model.Where(x => x is not null && x.StatusReason is null))
             {
+                // Only null is replaced; a referral with an empty StatusReason keeps it.
                 item.StatusReason = "Pending Assessment";
             }
+
+            return model;
         }
         else if(response?.GetFundingAssessmentReferralsResponse?.GetFundingAssessmentReferralsOutput?.TransactionStatus is not null)
         {
             if( response.GetFundingAssessmentReferralsResponse.GetFundingAssessmentReferralsOutput.TransactionStatus.Messages?.Message?.Any() == true )
             {
-                Logger.Error($"GetFundingAssessmentReferrals Failed positionId:{positionId}, Messages:{string.Join(",", response.GetFundingAssessmentReferralsResponse.GetFundingAssessmentReferralsOutput.TransactionStatus.Messages.Message.Select(x => x.MessageDescription))}");
-            }
-        }
-
-        return model;
+                // Only failures that carry at least one message are logged.
+                Logger.Error($"GetFundingAssessmentReferrals Failed {failureContext}Messages:{string.Join(",", response.GetFundingAssessmentReferralsResponse.GetFundingAssessmentReferralsOutput.TransactionStatus.Messages.Message.Select(x => x.MessageDescription))}");
+            }
+        }
+
+        // Reached for a missing response or any non-success status, whether or not messages were
+        // logged.
+        return null;
     }
 
     public async Task<string?> CreateFundingAssessmentReferral(CreateReferralRequestServiceModel createReferralRequest)
